The tile settings hold a weight and a height band for each of the fifty-seven tile kinds. However, nothing in the class lets generation use them as a whole. The game manager has to add up each weight field by name to get a total. Adding a tile kind means finding every such sum. No shared code turns a random roll into a tile kind by weight, or into a rise inside that tile's band.

The settings should be able to do three things:
- list every tile kind in a fixed order;
- report the total weight;
- choose a tile by weight from a random roll, and give a rise for it within its configured band.

Today the class is pure data. Each tile kind is a public TileSetting field with a minHeight, a maxHeight and a weight, and the moving kinds also have a distance and a speed. Two instances exist in the scene, Advance for endless mode and Advance1 for story levels. The game manager zeroes weights one field at a time, such as Advance.grassL.weight and Advance1.iceS_MovingVertically.weight. It also builds a running sum one field at a time, such as sum += Advance.grassM.weight and sum += Advance1.lavaL.weight. The class itself offers no way to treat its tiles as a collection. Every caller that wants a total, or a weighted choice, has to repeat the field names. Any tile kind left out of a hand-written sum quietly skews the draw.

The rise band is also only data. The summary comment promises rises between 2 and 3.5, or 2.5 on sand. Nothing in the class maps a random value into [minHeight, maxHeight], so each caller has to redo that arithmetic. A caller could overshoot the band if its random value ran past 1.

I want three things on GameSettings and one on TileSetting:
- an ordered list of every setting;
- a total of the weights;
- a weighted pick;
- on TileSetting, a height for a value t between 0 and 1.

The list is a method, Tiles, that returns a new array in declaration order. It is deliberately not a serialized field or a cached array. Adding a field would change what the scene stores. The story-level settings object is assigned as a whole new GameSettings instance, as in gm.Advance1 = new GameSettings(), so a cached array could drift from the fields it was built from. Building the array per call always reflects the current field values, and it costs one small allocation.

The order is fixed and documented, because PickTile returns an index rather than a TileSetting. A TileSetting carries no name. Returning the object would leave the caller unable to tell which prefab to spawn. An index can be matched against a prefab list kept in the same order. That order is:
- the plain grass, sand and rock tiles;
- their moving variants, vertical before horizontal for each size;
- quicksand, then snow and ice;
- the moving snow and ice tiles;
- lava and its moving variants.

I count fifty-seven entries, one per field.

PickTile takes the roll as a float rather than a System.Random. That leaves callers free to use whichever random source they already use. It also makes the method deterministic for a test.

The rules for PickTile are these:
- The total comes from TotalWeight, which counts only positive weights. A stray negative weight therefore cannot cancel another tile's share.
- If the total is not above zero, the method returns -1 instead of inventing a tile.
- A roll that is not above zero, including NaN, is treated as zero.
- The method walks the tiles, skips non-positive weights, and returns the first index where the remaining target falls below that tile's weight.
- If the roll is 1 or more, or rounding leaves a sliver, the loop falls through and returns the last tile with a positive weight, never an index with zero weight.

HeightAt clamps t the same way, with !(t > 0f) catching NaN, and caps t at 1. It returns minHeight + (maxHeight - minHeight) * t, so the rise always stays inside the band that the summary comment describes.

A concrete case: suppose grassL has weight 1 and sandL has weight 3, and every other weight is 0. TotalWeight is 4. A roll of 0.2 gives a target of 0.8. That is below grassL's weight of 1, so the result is index 0. A roll of 0.5 gives a target of 2. grassL does not take it, the target drops to 1, and sandL at index 3 takes it. A roll of 1.0 gives a target of 4 and falls through to the last positive tile, which is again index 3. With all weights at 0, the result is -1. For heights, grassL with t = 0.5 gives 2.75 and sandL gives 2.25. A t of 1.4 on grassL is clamped to 3.5, and a t of -1 gives 2.

Nothing existing changes:
- No field is renamed, retyped or given a new default.
- The serialized shape of both TileSetting and GameSettings is untouched, since only methods are added.
- Every existing assignment such as Advance.iceM.weight = 0 and every existing sum += line still compile and read the same values.

The game manager can move to TotalWeight and PickTile later. Its hand-written sums probably keep working in the meantime. I extend the class summary so it says the helpers exist and that Tiles fixes the order PickTile indexes into. The existing sentence about weights being set by code before tiles are made is still true.

A test should pin down the following:
- Tiles returns fifty-seven entries.
- The first entry is grassL and the last is lavaS_MovingHorizontally.
- Each entry is the same object as the matching field.
- PickTile gives the indices worked out above.
- PickTile returns -1 when all weights are zero.
- A negative weight is skipped and adds nothing to TotalWeight.
- A roll at or above 1 never lands on a zero-weight tile.
- HeightAt returns minHeight at 0 and maxHeight at 1.
- HeightAt clamps values outside [0, 1] and treats NaN as 0.

@@ -5,6 +5,8 @@
 /// set for endless mode (GameManager.Advance) and one for story levels (GameManager.Advance1). Rises
 /// stay between 2 and 3.5 units, which the camera's border band allows and a charged jump reaches
 /// (2.5 on sand, where the jump is halved); every weight is set by code before tiles are made.
+/// Tiles lists every setting in declaration order, PickTile draws an index into it by weight and
+/// TileSetting.HeightAt gives a rise inside the tile's band.
 /// </summary>
 [Serializable]
 public class GameSettings
@@ -17,6 +19,17 @@
         public float weight;
         public float distance;
         public float speed;
+
+        /// <summary>
+        /// Rise for a tile of this kind. t runs from 0 (minHeight) to 1 (maxHeight); values
+        /// outside that range are clamped so the rise never leaves the configured band.
+        /// </summary>
+        public float HeightAt(float t)
+        {
+            if (!(t > 0f)) t = 0f;
+            if (t > 1f) t = 1f;
+            return minHeight + (maxHeight - minHeight) * t;
+        }
     }
 
     public TileSetting grassL = new TileSetting { minHeight = 2f, maxHeight = 3.5f };
@@ -77,8 +90,66 @@
     public TileSetting lavaS_MovingVertically = new TileSetting { minHeight = 2f, maxHeight = 3.5f, distance = 1.5f, speed = 1f };
     public TileSetting lavaS_MovingHorizontally = new TileSetting { minHeight = 2f, maxHeight = 3.5f, distance = 1.5f, speed = 1f };
 
+    /// <summary>
+    /// Every tile setting in declaration order. The order is fixed so an index from PickTile can be
+    /// matched to a prefab list kept in the same order.
+    /// </summary>
+    public TileSetting[] Tiles()
+    {
+        return new[]
+        {
+            grassL, grassM, grassS, sandL, sandM, sandS, rockL, rockM, rockS,
+            grassL_MovingVertically, grassL_MovingHorizontally, grassM_MovingVertically, grassM_MovingHorizontally,
+            grassS_MovingVertically, grassS_MovingHorizontally, sandL_MovingVertically, sandL_MovingHorizontally,
+            sandM_MovingVertically, sandM_MovingHorizontally, sandS_MovingVertically, sandS_MovingHorizontally,
+            rockL_MovingVertically, rockL_MovingHorizontally, rockM_MovingVertically, rockM_MovingHorizontally,
+            rockS_MovingVertically, rockS_MovingHorizontally, quicksandL, quicksandM, quicksandS,
+            snowL, snowM, snowS, iceL, iceM, iceS,
+            snowL_MovingVertically, snowL_MovingHorizontally, snowM_MovingVertically, snowM_MovingHorizontally,
+            snowS_MovingVertically, snowS_MovingHorizontally, iceL_MovingVertically, iceL_MovingHorizontally,
+            iceM_MovingVertically, iceM_MovingHorizontally, iceS_MovingVertically, iceS_MovingHorizontally,
+            lavaL, lavaM, lavaS, lavaL_MovingVertically, lavaL_MovingHorizontally,
+            lavaM_MovingVertically, lavaM_MovingHorizontally, lavaS_MovingVertically, lavaS_MovingHorizontally
+        };
+    }
+
     public float itemProbability;
     public float coinProbability;
     public float enemyProbability;
     public float blackHoleProbability;
+
+    /// <summary>
+    /// Sum of all tile weights; negative weights count as zero.
+    /// </summary>
+    public float TotalWeight()
+    {
+        float sum = 0f;
+        foreach (TileSetting tile in Tiles())
+        {
+            if (tile.weight > 0f) sum += tile.weight;
+        }
+        return sum;
+    }
+
+    /// <summary>
+    /// Index into Tiles() of a tile chosen by weight. roll is a random value in [0, 1).
+    /// Returns -1 when no tile has a positive weight.
+    /// </summary>
+    public int PickTile(float roll)
+    {
+        TileSetting[] tiles = Tiles();
+        float total = TotalWeight();
+        if (total <= 0f) return -1;
+        if (!(roll > 0f)) roll = 0f;
+        float target = roll * total;
+        int last = -1;
+        for (int i = 0; i < tiles.Length; i++)
+        {
+            if (tiles[i].weight <= 0f) continue;
+            last = i;
+            if (target < tiles[i].weight) return i;
+            target -= tiles[i].weight;
+        }
+        return last;
+    }
 }
